PressEAt misbehaves when a test aims it badly. A target straight above or below the camera gives the player a zero look direction, so the heading gets overwritten with something meaningless. A scene without "Main Camera" or "player" fails with a bare NullReferenceException that doesn't name what is missing. Such aims should keep the current heading, and such mistakes should fail with a message saying what went wrong.

PressEAt finds "Main Camera" and "player" with GameObject.Find and dereferences the results straight away. It takes the vector from the camera to the target, flattens it to (way.x, 0, way.z) and hands that to Quaternion.LookRotation for the player's rotation. Then it points the camera at the target and taps E. Nothing checks the inputs.

Take a switch mounted overhead: the camera is at (0, 1.8, 0) and the target is at (0, 4, 0). Then way is (0, 2.2, 0) and the flattened vector is (0, 0, 0). LookRotation of a zero vector has no meaningful answer. At best it returns identity, which probably snaps the player to face +z whatever heading the test set up before. At worst it logs a warning. Either way the player's yaw is no longer what the test chose.

Another case is a target whose position equals the camera's, so way is zero in all three axes. There is nothing to aim at, and LookAt on the camera is just as undefined. A third case is a test that forgets Scenes.Player(), or builds the scene without a camera. That dies with a NullReferenceException on `.transform`, and the failure never says which object was absent.

For the level vector I compare way.x and way.z against zero and skip the player rotation when both are zero. When both are zero the player's current heading is already as good as any, and the camera's LookAt still tilts straight up or down to the target. So the press goes where the test meant. In the overhead example the player keeps its heading, the camera pitches up, and E is tapped.

A target sitting exactly at the camera is a mistake in the test, not a case to work around. There an Assert.True fails with a message naming the target. Component comparisons suit this file because it already reads way.x and way.z, and they need nothing beyond those fields and way.y.

For missing objects I add a small private Named helper beside Count. It wraps GameObject.Find and asserts the result is not null, with a message naming the object. PressEAt uses it for both lookups. I also assert the target itself is not null, so a test that passes a field it never filled gets told so.

I leave Door's `?.` lookup of the camera alone. Door tolerates a missing camera on purpose, and the helper is only for callers that cannot go on without the object. Keycards keeps creating its index when none exists.

Existing callers aim at buttons and panels in front of the player at camera height or near it. Their level vector is non-zero, so they still rotate exactly as today. The summary comment gains a sentence on the overhead and coincident cases so it stays true.

@@ -31,12 +31,19 @@
 
     /// <summary>
     /// Turns the player toward the target (MouseLook keeps the camera level) and presses E.
+    /// A target straight above or below the camera leaves the player's heading as it is, since
+    /// there is no level direction to turn to; a target at the camera itself cannot be aimed at.
     /// </summary>
     protected static void PressEAt(GameObject target)
     {
-        Transform camera = GameObject.Find("Main Camera").transform;
+        Assert.True(target != null, "PressEAt needs a target");
+        Transform camera = Named("Main Camera").transform;
         Vector3 way = target.transform.position - camera.position;
-        GameObject.Find("player").transform.rotation = Quaternion.LookRotation(new Vector3(way.x, 0, way.z));
+        Assert.True(way.x != 0 || way.y != 0 || way.z != 0, "PressEAt target " + target.name + " sits at the camera");
+        if (way.x != 0 || way.z != 0)
+        {
+            Named("player").transform.rotation = Quaternion.LookRotation(new Vector3(way.x, 0, way.z));
+        }
         camera.LookAt(target.transform.position);
         Tap(KeyCode.E);
     }
@@ -73,6 +80,16 @@
     protected static keycardIndex Keycards() => GameObject.Find("keycards")?.GetComponent<keycardIndex>() ?? Scenes.Make("keycards").AddComponent<keycardIndex>();
 
     protected static int Count(string text) => System.Linq.Enumerable.Count(Host.Log, line => line.Contains(text));
+
+    /// <summary>
+    /// The scene object with this name; fails the test, naming it, if there is none.
+    /// </summary>
+    private static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no object named " + name + " in the scene");
+        return found;
+    }
 
     protected static GameObject Box(string name, float x, float y, float z, bool trigger = false, GameObject parent = null)
     {
